The rhombus reel engine takes more reading than its small job deserves. The reel heights live in a separate private field that only feeds a property, while the offset calculator beside it is held directly. The braking system is stored and returned in one statement, so the stored value is easy to miss. The icon shift mixes walking the reels with moving the icons of one reel. Please simplify these so that each piece of state has one home and each step reads on its own. Icon positions, braking, the constructor and what derived engines can override must stay as they are.

The engine does three small things: it keeps the reel heights and the offset calculator, it builds its braking system, and it shifts icons by their reel's offset. Each is correct today, but each is written in a way that makes a reader stop. The heights pass from the constructor into _reelsHeight, and ReelsColumnsHeight does nothing but return that field. OffsetCalculator, assigned on the next constructor line, is a plain get-only property. Two values that arrive together and play the same part are therefore stored in two different styles.

I make ReelsColumnsHeight a get-only auto-property and drop the field. It stays public and virtual, with the same type. The point to check is the constructor assignment to a virtual member: for a get-only auto-property, C# writes the backing storage of this class directly and makes no virtual call. A derived engine that overrides the getter would still have its own value returned, just as it has with an expression-bodied base property. With heights 3, 4, 5, 4, 3, the property returns that same list instance before and after, since nothing copies it in either form.

CreateBrakingSystem assigns RhombusSlotBrakingSystem inside its return expression. That assignment matters, because the icon shift later asks that very object for CalculateOffset. Hidden between return and new, it looks like an accident that someone could tidy away, and the shift would then have no braking system to ask. I put the assignment in its own statement and return the property afterwards. The arguments and their order are untouched, and the caller receives the same object that is stored.

CreateRhombus currently holds two nested loops, with the position index looked up outside, the offset computed in the outer body and the subtraction done inside the AddComponent call. The natural unit is one reel: it has one offset, and every icon on it moves by that amount. I give that unit a private method taking the reel number, and leave CreateRhombus as the walk from zero up to ReelCount. Inside the new method, the position is read into a local before the shifted value is written back, so the read and the write are no longer folded into one argument.

Take an icon on reel 0 at position (100, 50) when CalculateOffset(0) gives (0, 20). The present lines read (100, 50), subtract the offset and store (100, 30). The new lines read the same position, subtract the same offset and store (100, 30) as well. An offset of (0, 0) leaves the icon at (100, 50) either way. Reels are still visited in ascending order, and the offset is still computed once per reel before any of its icons move.

One thing does shift slightly: the position index is looked up once per reel, where today it is looked up once for all. I could pass it in as a parameter, but then the method would carry an argument that never varies and has nothing to do with which reel is moved. The lookup takes only a component name and is probably cheap and stable, which is worth confirming, and the reel count is small. With no reels at all, the lookup simply does not happen, and nothing would have used it.

The compatibility points are few. Slot106ReelEngine overrides CreateRhombus, so that method has to stay protected, virtual and parameterless, and it does. Slot278ReelEngineComponent constructs this engine directly, so the constructor signature must not move either, and I change only what one line of its body assigns to. I keep the per-reel method private, because making it another extension point would widen what derived engines can depend on without any present need.

A test should pin down results and leave the structure alone. With two reels of different offsets, every icon should end at its starting position minus its own reel's offset, shifted exactly once. It should also check that ReelsColumnsHeight returns the list given to the constructor, and that an override of it is what the braking system receives, since CreateBrakingSystem reads the property.

@@ -16,8 +16,6 @@
     /// </summary>
     internal class RhombusSlotReelEngine : ReelEngine, IRhombusReelEngine
     {
-        private readonly IReadOnlyList<int> _reelsHeight;
-
         public RhombusSlotReelEngine(Game game,
             IReelsIconsObject iconRenderObject,
             IReelsIconsObject animIconRenderObject,
@@ -29,11 +27,14 @@
             bool fixFirstLineShift = false)
             : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
         {
-            _reelsHeight = reelsHeight;
+            ReelsColumnsHeight = reelsHeight;
             OffsetCalculator = offsetCalculator;
         }
 
-        public virtual IReadOnlyList<int> ReelsColumnsHeight => _reelsHeight;
+        /// <summary>
+        /// The height of each reel, one entry per reel; the braking system is made with it.
+        /// </summary>
+        public virtual IReadOnlyList<int> ReelsColumnsHeight { get; }
 
         public IRhombusReelEngineOffsetCalculator OffsetCalculator { get; }
 
@@ -44,8 +45,10 @@
 
         protected override BrakingSystem CreateBrakingSystem()
         {
-            return RhombusSlotBrakingSystem = new RhombusSlotBrakingSystem(EntitiesEngine, InternalConfig, ReelConfig,
+            RhombusSlotBrakingSystem = new RhombusSlotBrakingSystem(EntitiesEngine, InternalConfig, ReelConfig,
                 ReelsColumnsHeight, OffsetCalculator, EntityComponents);
+
+            return RhombusSlotBrakingSystem;
         }
 
         protected override void CreateEntities()
@@ -59,14 +62,23 @@
         /// </summary>
         protected virtual void CreateRhombus()
         {
-            var positionIndex = EntitiesEngine.GetComponentIndex(ComponentNames.Position);
             for (var reel = 0; reel < InternalConfig.ReelCount; reel++)
             {
-                var offset = RhombusSlotBrakingSystem.CalculateOffset(reel);
-                foreach (var entity in EntityCache[reel])
-                {
-                    entity.AddComponent(ComponentNames.Position, entity.Get<Vector2D>(positionIndex) - offset);
-                }
+                ShiftReelIcons(reel);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the icons of one reel by that reel's offset.
+        /// </summary>
+        private void ShiftReelIcons(int reel)
+        {
+            var positionIndex = EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+            var offset = RhombusSlotBrakingSystem.CalculateOffset(reel);
+            foreach (var entity in EntityCache[reel])
+            {
+                var position = entity.Get<Vector2D>(positionIndex);
+                entity.AddComponent(ComponentNames.Position, position - offset);
             }
         }
     }
